Several tests in the screens-and-helpers suite can pass without checking what they claim. The second splash is only checked after its full delay, so a splash that jumps ahead early still passes. Reopening the exit dialog is never shown to pause again before Yes. The PlayerPrefs.json check passes on any leftover file from an earlier run. The help list panel is never shown to start visible. The play permission check never tests the two-character boundary from its own name, and never confirms the local server was asked. A failed server start also leaves the console redirected.

This file drives each screen script directly and then checks active flags, the time scale and the loaded level name. Several of those checks end in an assertion that holds whether or not the behaviour under test happened. A broken script would not turn these tests red, so each one needs a check that can actually fail.

The splash case is the plainest. The first splash test brackets its load: Run(4.8f) still shows an empty level name, and Run(0.3f) later shows "main". The second splash only calls Engine.Run(5f) and then expects "main", even though its comment says it loads after 5 s. A splashScript2 that loaded its nextLevel at once, or after half a second, would pass. I give it the same bracket as the first splash. After 4.8 s the level name must still be "splash_2", which the click loaded. After another 0.3 s it must be "main". I also change the comment to give the 4.8 to 5.1 s window.

The exit dialog test opens the panel a second time with back.backBtn() and goes straight to yes.clickMe(). It then checks the time scale is 1. Cancel already set the scale back to 1, so that check passes even if the second backBtn did nothing. Adding the panel-active and time-scale-0 checks after the reopen makes the final 1f mean that Yes restored it. I rewrite the comment above to say Yes is pressed while time is paused again.

The quit check has two weaknesses. The first is the file check. It asserts that PlayerPrefs.json exists under AppContext.BaseDirectory, and the test itself writes it there. From the second run onward the file is always present, so the assertion cannot fail. I delete the file just before clicking the quit button. File.Delete does not throw when the file is missing, so a clean checkout still works. The delete comes after PlayerPrefs.SetInt, so a save made by SetInt itself cannot satisfy the check. Only the quit path can.

The second weakness is Engine.Quitted. The test calls Engine.Reset() and then expects Quitted to be true after Exit.ExitGame(). If Reset did not clear the flag, the second assertion would only repeat the first. I assert Quitted is false right after Reset, and also before the first click. The engine probably starts each test fresh, since the test class inherits World, so the first of these should hold. Both pin down that each quit script sets the flag itself.

In the help test, the list panel from Obj("PanelList") is clicked and then asserted inactive. Objects made by Obj are probably active on creation, but the test never shows that. If they started inactive, the Assert.False would prove nothing. One Assert.True before the click makes the hide observable.

The permission check is the biggest part. The test name says play is barred when the server answers more than two characters. The only inputs are "denied" (six characters, barred) and "" (zero characters, pressable). A rule of "any non-empty answer bars play" or "five or more characters bar play" would pass both. I add the boundary pair. "ok" has two characters, which is not more than two, so play must stay pressable. "abc" has three characters, the first length that bars play, so it must not be. Today neither case is exercised. With the new lines, a length > 1 rule fails on "ok" and a length > 3 rule fails on "abc".

Inside PlayAfterAnswer, the loop steps until the log holds both the request line "http://localhost/match3readXml.php WWW: " and "WWW Error: ", or until 500 steps pass. Afterwards only the error line is asserted. If the request line never appeared, the loop would run to its limit and the test would go on without saying so. More importantly, nothing confirms the HttpListener was reached at all. If the request failed before reaching the listener, play would probably stay pressable, because only a long answer bars it. The empty-answer case, and now "ok", would then pass without the server answering. I assert the request line as well as the error line. I also have the listener continuation return the request's Url.AbsolutePath after writing the body and closing the response. The test waits up to five seconds for that task and checks the path is "/match3readXml.php". That matches the host and path the script prints, and proves the answer under test really went to the script.

I considered a plain boolean set inside the continuation instead of a task result. The task is better. Waiting on it orders the check after the response was written, and a fault in the continuation surfaces as an exception from Wait instead of disappearing. The five-second timeout matches the loop's budget of about 500 steps 10 ms apart. By the time the script has logged its lines, the response has already been closed, so the wait should return at once in practice.

The helper also redirects Console.Out to the StringWriter before the listener starts. server.Start() is outside the try, so an exception there skips the finally, and the console stays pointed at a StringWriter nobody reads. Port 80 can easily be taken or refused. Every later test would then print nowhere. I start the listener and register the continuation first, then capture the console immediately before the try, so the restore in finally always covers the redirection. The comments move with the code. The one on the console now says the redirect happens once the server runs. The one on the listener mentions the path it hands back. The Reset comment says the method runs several times rather than twice.

Because Engine.Reset() already runs at the top of every call, adding two more calls needs nothing else. The using declaration disposes each listener at the end of its call, so the next call can bind port 80 again. All the new calls are in System, System.IO, System.Net and System.Text, which are already imported. Nothing outside the file relies on these test methods, and no test's name changes.

A few things I leave alone because the file does not settle them. I do not know whether UnPause hides img, whether particle 0 moves like particle 1, or whether the registered CollectParticle prefab survives DestroyTimed. Asserting any of them would mean guessing at behaviour the comments never state. Each change here only makes an existing claim falsifiable, in the test's own words.

@@ -36,7 +36,7 @@
 	public void SplashClickGoesOnAtOnceAndTheSecondSplashLeadsToItsNextScene()
 	{
 		// With splashNo 2, a click loads splash_2 at once. The second splash then loads its
-		// nextLevel after 5 s.
+		// nextLevel between 4.8 and 5.1 s, not before.
 		Vars.splashNo = 2;
 		var splash = Add<splashScript>("Splash", null, typeof(Image));
 		Engine.Step();
@@ -48,7 +48,9 @@
 		second.nextLevel = "main";
 		Engine.Step();
 		Assert.Equal(1920, second.GetComponent<Image>().sprite.texture.width);
-		Engine.Run(5f);
+		Engine.Run(4.8f);
+		Assert.Equal("splash_2", Application.loadedLevelName);
+		Engine.Run(0.3f);
 		Assert.Equal("main", Application.loadedLevelName);
 	}
 
@@ -63,8 +65,8 @@
 		back.panelExit = panel;
 		Engine.Step();
 
-		// Opening the exit panel pauses time, and cancel hides it and resumes. Yes also restores
-		// the time scale before loading the menu.
+		// Opening the exit panel pauses time, and cancel hides it and resumes. Reopening pauses
+		// again, and Yes, pressed while paused, restores the time scale before loading the menu.
 		back.backBtn();
 		Assert.True(panel.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
@@ -72,6 +74,8 @@
 		Assert.False(panel.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 		back.backBtn();
+		Assert.True(panel.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
 		yes.clickMe();
 		Engine.Step();
 		Assert.Equal(1f, Time.timeScale);
@@ -104,12 +108,18 @@
 		miniGame.backBtn();
 		Assert.True(miniGame.panelExit.activeSelf);
 
-		// Quitting from the exit panel also writes PlayerPrefs.json next to the test binaries.
+		// Quitting from the exit panel also writes PlayerPrefs.json next to the test binaries. A file
+		// left by an earlier run or by SetInt is removed first, so only this quit can satisfy the check.
+		var prefsFile = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.json");
 		PlayerPrefs.SetInt("cPlayer", 1);
+		File.Delete(prefsFile);
+		Assert.False(Engine.Quitted);
 		Add<panelExitGameYes>("ButtonYes").clickMe();
 		Assert.True(Engine.Quitted);
-		Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.json")));
+		Assert.True(File.Exists(prefsFile));
+		// Reset clears the quit flag, so the plain Exit script must set it again on its own.
 		Engine.Reset();
+		Assert.False(Engine.Quitted);
 		Add<Exit>("Exit").ExitGame();
 		Assert.True(Engine.Quitted);
 	}
@@ -129,6 +139,7 @@
 		Assert.Equal(1f, Time.timeScale);
 
 		var list = Obj("PanelList");
+		Assert.True(list.activeSelf);
 		Add<btnExitList>("ButtonExit", list).clickMe();
 		Assert.False(list.activeSelf);
 	}
@@ -161,42 +172,53 @@
 	[Fact]
 	public void PlayIsBarredWhenTheLocalServerAnswersMoreThanTwoCharacters()
 	{
-		// A six-character answer disables play. An empty answer leaves play pressable.
+		// A six-character answer disables play and an empty one leaves it pressable. Two characters
+		// are still allowed, and three are the first length that bars play.
 		Assert.False(PlayAfterAnswer("denied"));
 		Assert.True(PlayAfterAnswer(""));
+		Assert.True(PlayAfterAnswer("ok"));
+		Assert.False(PlayAfterAnswer("abc"));
 	}
 
 	/// <summary>Serves one answer on localhost port 80 and tells whether play stays pressable.</summary>
 	static bool PlayAfterAnswer(string answer)
 	{
-		// Resets here because the method runs twice in one test.
+		// Resets here because the method runs several times in one test.
 		Engine.Reset();
+		using var server = new HttpListener();
+		server.Prefixes.Add("http://localhost:80/");
+		server.Start();
+		// Answers only the first request, with the given body, then closes the response and hands
+		// back the path that was asked for.
+		var served = server.GetContextAsync().ContinueWith(t =>
+		{
+			var path = t.Result.Request.Url.AbsolutePath;
+			t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer));
+			t.Result.Response.Close();
+			return path;
+		});
 		// The permission check prints its request and error lines to the console, so the output is
-		// captured to know when it is done. The original writer is restored in finally.
+		// captured to know when it is done. The console is only redirected once the server runs, and
+		// the original writer is restored in finally.
 		var log = new StringWriter();
 		var console = Console.Out;
 		Console.SetOut(log);
-		using var server = new HttpListener();
-		server.Prefixes.Add("http://localhost:80/");
-		server.Start();
-		// Answers only the first request, with the given body, then closes the response.
-		server.GetContextAsync().ContinueWith(t =>
-		{
-			t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer));
-			t.Result.Response.Close();
-		});
 		try
 		{
 			var check = Scripted<permissionControl>("PermissionControl");
 			var play = check.playBtn.AddComponent<Button>();
 			// Steps at most 500 times, 10 ms apart (about five seconds), until both the request
-			// line and an error line have appeared. The error line must be there.
+			// line and an error line have appeared. Both lines must be there, and the server must
+			// have answered the script's own address.
 			for (int i = 0; i < 500 && !(log.ToString().Contains("http://localhost/match3readXml.php WWW: ") && log.ToString().Contains("WWW Error: ")); i++)
 			{
 				Engine.Step();
 				Thread.Sleep(10);
 			}
+			Assert.Contains("http://localhost/match3readXml.php WWW: ", log.ToString());
 			Assert.Contains("WWW Error: ", log.ToString());
+			Assert.True(served.Wait(TimeSpan.FromSeconds(5)));
+			Assert.Equal("/match3readXml.php", served.Result);
 			return play.interactable;
 		}
 		finally { Console.SetOut(console); }
